A row in the flag list gives no sign that it has been edited. If someone renames a flag or flips its default value, nothing tells them which rows differ from the values the row started with. There is also no way to undo edits to a single row without retyping the old values by hand.

Each row should report whether its name or default value now differs from its starting point, and it should be able to restore those values. A save step should be able to make the current values the new starting point. A change that ends up back at the original value should not count as an edit.

The row view model reads and writes straight through to its `Flag` model. `Name` ignores blank or whitespace-only input and unchanged values. Otherwise it stores the new value and raises a notification. `DefaultValue` turns any nonzero integer into `true`, stores it only when it differs from `Model.Value`, and then notifies. Once a value is written, the row keeps no record of what it used to be. Nothing in the class can tell whether the model has drifted from where the row began, so the owning list cannot mark edited rows or put one back.

The fix is to keep a baseline inside the row. When the row is created, I copy `model.Name` and `model.Value` into two private fields. A read-only `IsModified` property compares the live model with that baseline. I compute it rather than store it, so it cannot fall out of step with the model. If something outside the row writes to the `Flag` directly, the next read of `IsModified` still gives the right answer. The cost is that no notification fires for such outside writes. The existing `Update()` method is the place where a row raises its refresh notifications, so I make it raise `IsModified` as well.

I also looked at a simple counter, or a flag set to true on every successful setter call. The code argues against that. `DefaultValue` accepts 5 and 1 as the same stored `true`, and a user can flip a value and then flip it back. In that case a counter would report the row as edited even though the model matches its starting state. Comparing values gives the natural answer. Take a flag named "Door" with value false. Today, setting `DefaultValue` to 5 stores true and raising the notification is the only visible effect. With the baseline, `IsModified` becomes true. Setting `DefaultValue` to 0 afterwards stores false again and `IsModified` goes back to false.

Both setters need to raise `IsModified` next to their existing `OnPropertyChanged()` call, inside the branch that actually writes. The early returns stay in front of them. A whitespace-only name and an unchanged value still do nothing and raise nothing. For "Door", setting `Name` to "   " leaves `Model.Name` as "Door", raises no notification, and `IsModified` stays false, exactly as before.

For undoing edits I add `RevertChanges()`. It writes the baseline name and value back into the model and raises notifications for `Name`, `DefaultValue` and `IsModified`. It writes to `Model` directly instead of going through the property setters. The setters would refuse a baseline name that is blank, and the model may have held such a name from the start. Reverting must restore the model exactly as it was, not only the states the setters are willing to produce. When nothing is modified the method returns at once, so reverting a clean row raises no notifications.

The second method, `AcceptChanges()`, copies the current model values into the baseline and raises `IsModified`. A save path in the owning view model can call it so that rows show as clean once their edits are kept. Without it, the baseline would be stuck at construction time for the whole life of the row. Both methods are public and new, so nothing that already calls this class needs to change.

The constructor keeps its signature `(Flag model, int displayIndex)`. The owning list creates rows with `Flags.Count+1` as the display index, and that still works unchanged. `Model`, `Index`, `DisplayIndex`, `Name` and `DefaultValue` behave as before for every input. The only difference a caller can see is the new property, the two new methods and the extra `IsModified` notification next to existing ones. `DisplayIndex` stays out of the comparison on purpose. It is a row position the list assigns, not flag data, and renumbering after a delete is not an edit to the flag.

One oddity stays as it is. `Update()` raises "ValueIndex", and no such property exists in this class. Fixing or renaming that is a separate matter that bindings elsewhere might depend on, so I leave it and only add the new notification there. The header comment describes what the row stores and where values come from. It stays true, and I add a sentence about the remembered starting values so the comment keeps matching the class.

For edge cases: a model whose name is null at creation gives a null baseline. String inequality handles null without throwing, and assigning a non-empty name makes the row modified. Revert writes the null back. A model whose `Value` is true at creation reads back as `DefaultValue` 1. Setting it to 3 changes nothing stored, so both the setter's early return and `IsModified` agree that nothing changed.

Tests should check several things:
- A new row reports not modified.
- Renaming sets `IsModified` and raises its notification.
- Renaming back clears it.
- Setting `DefaultValue` from 0 to 5 and back to 0 ends unmodified.
- `RevertChanges` restores both name and value and raises all three notifications.
- `AcceptChanges` clears `IsModified` without touching the model.
- A whitespace-only name raises nothing at all.

@@ -2,7 +2,8 @@
  * Wraps one Flag model as a bindable list row. Name and DefaultValue read and write straight
  * through to the model and raise a change notification only when the stored value really changes.
  * DisplayIndex is kept here, not in the model, as the 1-based row number the owning list assigns,
- * while Index comes from the model.
+ * while Index comes from the model. The row also remembers the name and value it started with
+ * (or last accepted), so it can report unsaved edits and put them back.
  */
 using System.Xml.Serialization;
 using Zallevia.Sequencer.Entities.Logic.Type;
@@ -13,8 +14,18 @@
     public class FlagListElementViewModel : BindableBase
     {
         private int _displayIndex;
+        private string _originalName;
+        private bool _originalValue;
 
         public Flag Model { get; }
+
+        public bool IsModified
+        {
+            get
+            {
+                return Model.Name != _originalName || Model.Value != _originalValue;
+            }
+        }
 
         public int Index {
             get
@@ -51,6 +62,7 @@
                 }
                 Model.Name = value;
                 OnPropertyChanged();
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -71,6 +83,7 @@
                 }
                 Model.Value = boolValue;
                 OnPropertyChanged();
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -78,6 +91,8 @@
         {
             Model = model;
             _displayIndex = displayIndex;
+            _originalName = model.Name;
+            _originalValue = model.Value;
         }
 
         public  void Update()
@@ -85,6 +100,27 @@
             OnPropertyChanged("ValueIndex");
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayIndex");
+            OnPropertyChanged("IsModified");
+        }
+
+        public void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+            Model.Name = _originalName;
+            Model.Value = _originalValue;
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DefaultValue");
+            OnPropertyChanged("IsModified");
+        }
+
+        public void AcceptChanges()
+        {
+            _originalName = Model.Name;
+            _originalValue = Model.Value;
+            OnPropertyChanged("IsModified");
         }
     }
 }
